Changing chapter in the level select runs a hide-and-show transition, but the screen keeps taking input while it plays. A second arrow press skips the middle chapter on screen. A tap on a level button during the transition acts on the new chapter while the grid still shows the old one, so the player can open a level they did not pick. While a chapter change is in progress, all chapter and level input should be ignored.

`clickNextPanel` and `clickPrevPanel` change `currentPack` in DataManager at once, then call `levelsUpdate`. That starts `levelsTween.playTween(true, ...)`, and the grid is refreshed with `mUpdate` only in the tween's callback, before the tween plays back. Between the click and that callback, the stored chapter and the buttons on screen disagree. Nothing stops input in that window. The arrows and every level button are plain buttons wired to these methods, so they stay clickable the whole time.

Two things go wrong in that window. Take chapter 0 with a double tap on the next arrow: `currentPack` goes to 1, then 2. Two tweens start, both callbacks refresh to chapter 2, and chapter 1 never shows. Now take a single press to chapter 1 and a tap on the third button while the old grid is still visible. `clickLevel` asks `isLevelActive(1, 2)` and, if that is true, stores `currentLevel = 2` and opens the garage. The player tapped a chapter-0 button but gets a chapter-1 level. If the level is locked, the ad callback unlocks `getLevelNormal(button.index)`, which probably resolves against the new chapter too, so the wrong level would be unlocked. With a flag that is set when the transition starts and cleared once `mUpdate` has run in the callback, the second arrow press and the level tap are both ignored. `currentPack` stays 1 and nothing opens until the grid matches the stored chapter.

I want to gate input rather than defer the `currentPack` change into the callback. Deferring would still leave a queued tween per press. It would also change when DataManager sees the new chapter, and other code may probably rely on that. Clamping more tightly does not help, because the bounds in the arrow handlers are already right. The trouble is only timing. I clear the flag right after `mUpdate` and before `playTween(false)`. At that point the buttons already show the right chapter, so a tap during the play-back is safe and need not be blocked. The early return in each arrow handler comes before the increment or decrement, so an ignored press leaves DataManager untouched.

One edge case is the screen being disabled mid-transition. The tween's callback then probably never fires, and the flag would stay set for good, locking the screen on its next visit. So `OnEnable`, which already rebuilds `buttons` and refreshes, also resets the flag before the refresh. `clickUnlock` stays as it is: an extra `mUpdate` during a transition only redraws the grid for the stored chapter, which is correct anyway.

A test should pin down a few cases. Two next presses from chapter 0 before the callback runs should leave `currentPack` at 1. A `clickLevel` call between a chapter press and the callback should neither change `currentLevel` nor show an ad. After the callback runs, both actions should work again. Disabling and re-enabling mid-transition should leave the arrows responsive.

@@ -24,13 +24,20 @@
 	{	
 		// The button list is rebuilt on each enable before the first refresh.
 		buttons = levels.getChildrenList<LevelButton>().ToArray();
+		// A transition cut short by disabling never reaches its callback, so it is cleared here.
+		switching = false;
 		mUpdate();
 	}
 
+	// True from the start of a chapter change until the grid shows the new chapter.
+	bool switching;
+
 	void levelsUpdate()
 	{
+		switching = true;
 		levelsTween.playTween(true,delegate{
 			mUpdate();
+			switching = false;
 			levelsTween.playTween(false);
 		});
 	}
@@ -51,6 +58,9 @@
 
 	public void clickNextPanel()
 	{
+		// Ignored while the grid still shows the previous chapter.
+		if(switching)
+			return;
 		currentPack++;
 		// Past the last chapter it clamps back without refreshing.
 		if(currentPack>= 3)
@@ -60,6 +70,8 @@
 	}
 	public void clickPrevPanel()
 	{
+		if(switching)
+			return;
 		currentPack--;
 		if(currentPack<0)
 			currentPack = 0;
@@ -69,6 +81,9 @@
 	
 	public void clickLevel(LevelButton button)
 	{
+		// During a chapter change the buttons belong to the old chapter, so taps are ignored.
+		if(switching)
+			return;
 		if(CustomUnitySingletonPersistent<DataManager>.Instance.isLevelActive(currentPack,button.index))
 		{
 			CustomUnitySingletonPersistent<DataManager>.Instance.currentLevel = button.index;
